Debit notes are created with a print counter of zero, and loading a note reads that counter back, but nothing ever raises it. A form that prints a debit note has no way to record a successful print, so the stored counter stays at zero forever and cannot tell an original from a reprint. I want a note to be able to record one successful print in the database, inside the caller's transaction if there is one, and update its own counter to match. A voided note, or one that is not stored, must not be counted, and the caller must be told.

The class already treats the print count as part of a debit note. SalvarBaseDatos inserts the header with `cantidad_impresiones` set to the literal 0. RecuperarRegistro reads `coalesce(cantidad_impresiones, 0)` into `Cantidad_Impresiones_Con_Exito`. That is the whole life of the value. No method writes anything but that first zero, so a counter named for successful prints can never be more than zero. The missing piece is the write that records a print, and the natural owner is this class, since it already knows the table, the key and the connection.

The key of a note here is the pair `numeronota` and `sucursal`. RecuperarRegistro filters on both, trims the number and compares the branch exactly. The new write has to use the same key and the same treatment of its parts, or a note that loads correctly could fail to be counted. So I trim `NumeroNotaDebito` and pass `Sucursal` as it is.

One option is to read the count, add one in C#, and write it back. That fails when two stations print the same note at about the same time: both read 2 and both write 3. The increment belongs in the database. I'll use a single `update public.notasdebito set cantidad_impresiones = coalesce(cantidad_impresiones, 0) + 1 ... returning cantidad_impresiones`. It adds one, survives a NULL column the same way the reader does, and returns the new value in the same round trip. ExecuteScalar then gives either that value or nothing, and nothing means no row matched. Both cases are easy to handle.

Voided notes should not gain prints. `Nula` is read with `coalesce(nula, false)`, and voiding happens from another form. So the update also requires `coalesce(nula, false) = false` in the where clause. I check this in the database and not against the `Nula` field, because the field only shows what was true when the note was loaded. A note voided since then is still refused. A voided note and a missing note look the same to the caller, and both give false. That matches how RecuperarRegistro reports "not found" with a plain bool.

On transactions, SalvarBaseDatos runs inside the caller's PgSqlTransaction, and ObtenerNumeroNota runs without one. A print is often recorded together with other work, so the method takes a PgSqlTransaction and passes it to the PgSqlCommand constructor, as SalvarBaseDatos does. Passing null is allowed and runs the update on its own. I'll say so in the summary instead of adding a second overload.

For error handling I follow SalvarBaseDatos: any exception returns false. The counter field changes only after the database has returned a value, so a failure leaves `Cantidad_Impresiones_Con_Exito` unchanged. Before touching the database I return false when `NumeroNotaDebito` is null or blank. An object built by the constructor has an empty number, and a query for an empty number can only match nothing or match by mistake.

There is a smaller consistency problem in SalvarBaseDatos. It stores `nula` as false and `cantidad_impresiones` as 0, but it leaves `Nula` and `Cantidad_Impresiones_Con_Exito` alone. For a fresh object this makes no difference, because the defaults are already false and 0. The note-entry form builds a new NotaDebito, calls AgregarRegistro and then SalvarBaseDatos, so nothing visible changes there. But if the same instance was used with RecuperarRegistro first, its fields would hold the old note's values while the new row says zero. Now that the counter is meant to follow the database, I set both fields right after the insert succeeds, with a short comment. If the concept collection then fails and the caller rolls back, the fields hold defaults that describe nothing, which is no worse than before.

The other visible text has to match. The header comment lists what each public method does, so it gets a sentence about recording a print. The counter field gets a short summary saying it mirrors the stored column and is updated by the new method. Commit and Rollback still only toggle `Recuperado`, and their comment stays true, so I leave them alone. I place the new method just before them, after RecuperarRegistro, since it works on a note that is already stored.

Two examples. A stored note "000123" in branch "01" has `cantidad_impresiones` 2 and `nula` false. Today the caller loads it, gets 2 in `Cantidad_Impresiones_Con_Exito`, prints it, and the count stays 2 forever. With the change, calling the new method with the caller's transaction matches one row, the database stores 3 and returns 3, the field becomes 3 and the call returns true. A second call stores 4. Now suppose the same note has been voided. The where clause excludes it, no row is updated, ExecuteScalar returns null, the method returns false and the field still reads 2.

Edge cases. A NULL column becomes 1 on the first print because of the coalesce, and that matches how the reader treats NULL as 0. The returned value is converted with Convert.ToInt32, as the reader uses GetInt32 for the same column. A number with spaces around it is trimmed as in RecuperarRegistro. A branch with spaces is not trimmed, also as there. If the caller's transaction is rolled back after a successful call, the database goes back but the field keeps the higher value. That is the same way SalvarBaseDatos leaves its fields, and the caller already handles such rollbacks with the Rollback methods.

Tests against a scratch table should check these. Two calls on a valid note return true and raise both the column and the field by exactly one each. A note with `nula` true returns false and keeps its count. An unknown number returns false. A blank number returns false without running a query. A NULL count becomes 1. A call inside a transaction that is then rolled back leaves the column as it was. Saving a new note through an instance that previously loaded another one should leave `Nula` false and the counter at 0.

@@ -3,7 +3,8 @@
  * copies the values and ObtenerNumeroNota can supply the number. SalvarBaseDatos inserts the
  * header and then the concept collection inside the caller's transaction. RecuperarRegistro reads
  * a note by number and branch and then loads its credit account, and Commit and Rollback only
- * toggle the Recuperado flag.
+ * toggle the Recuperado flag. RegistrarImpresion adds one successful print to the stored counter
+ * of a note that is not void and keeps Cantidad_Impresiones_Con_Exito in step with it.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -24,6 +25,10 @@
         public decimal Monto;
         public bool Nula;
         public bool Recuperado;
+        /// <summary>
+        /// Successful prints as stored in cantidad_impresiones. RegistrarImpresion raises it in the
+        /// database and copies the new value here.
+        /// </summary>
         public int Cantidad_Impresiones_Con_Exito;
         public ConceptoCollection Concepto;
 
@@ -76,6 +81,10 @@
                 cmd.Parameters.Add("fechaemision", PgSqlType.TimeStamp).Value = FechaEmision;
                 cmd.Parameters.Add("monto", PgSqlType.Numeric).Value = Monto;
                 cmd.ExecuteNonQuery();
+                // The stored note starts valid and unprinted, so the fields follow the inserted row
+                // even when this instance held another note before.
+                Nula = false;
+                Cantidad_Impresiones_Con_Exito = 0;
                 // The overall result is whatever the concept collection reports.
                 return Concepto.SalvarBaseDatos(pTransaccion, Sucursal);
             }
@@ -114,6 +123,37 @@
         }
 
         /// <summary>
+        /// Adds one successful print to the stored counter of this note inside the caller's
+        /// transaction, which may be null. A void note, a note without a number or a note that is
+        /// not in the table is not counted and gives false. Any exception also gives false, and
+        /// the field keeps its value unless the database returned a new one.
+        /// </summary>
+        public bool RegistrarImpresion(PgSqlTransaction pTransaccion)
+        {
+            if (NumeroNotaDebito == null || NumeroNotaDebito.Trim() == "") return false;
+            try
+            {
+                // The increment happens in the database so that two stations printing the same
+                // note do not overwrite each other's count, and the new value comes back with it.
+                // The key is matched as RecuperarRegistro does: number trimmed, branch exact.
+                PgSqlCommand cmd = new PgSqlCommand("update public.notasdebito set cantidad_impresiones = coalesce(cantidad_impresiones, 0) + 1 "
+                    + "where numeronota = :numero and sucursal = :sucursal and coalesce(nula, false) = false "
+                    + "returning cantidad_impresiones", pscConnection, pTransaccion);
+                cmd.Parameters.Add("numero", PgSqlType.VarChar).Value = NumeroNotaDebito.Trim();
+                cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = Sucursal;
+                object resultado = cmd.ExecuteScalar();
+                // No row back means the note is void or not stored.
+                if (resultado == null || resultado == DBNull.Value) return false;
+                Cantidad_Impresiones_Con_Exito = Convert.ToInt32(resultado);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Changes only the flag and writes nothing.
         /// </summary>
         public void Commit()
